When the GPU model preview becomes unavailable, the control hides itself and tells its host only that it is no longer ready. The reason goes to the runtime diagnostics and nowhere else, so a host that switches to the software preview cannot tell the user whether the graphics device failed to start, was lost later, or the preview stopped for another reason.

Let hosts read and observe which of these happened. The reason must already be known when availability listeners run, and must clear once the preview is ready again. Existing callers, events and diagnostic texts stay unchanged.

The lifecycle code already knows why the GPU preview goes away, but it keeps that knowledge to itself. OnGpuDeviceCreationFailed builds a text starting with GPU_DEVICE_FAILED, the device loss path builds one starting with GPU_DEVICE_LOST, and DisableGpuPreview takes a status string that it passes to GpuRuntimeDiagnostics.Report and then drops. Outside the control only IsGpuReadyProperty and GpuAvailabilityChanged remain, and the event carries EventArgs.Empty.

That matters because these failures call for different words to a user. A device that cannot be created points at the machine or its driver, while a lost device points at something that happened during the session. A third kind has nothing to do with the device: geometry preparation calls DisableGpuPreview with a MODEL_PREPARATION_FAILED status when a model cannot be prepared. A host that shows the software view today has one message for all three.

There is a second, quieter gap. The comment on SetGpuReady says its notifications are raised only when the value actually changes. If the preview fails before it has ever been ready, the value goes from false to false and nobody outside hears anything. So extending the event arguments would not be enough: the very first failure, the one at start-up, would still be silent.

For that reason I want an observable property on the control and not a richer event. IsGpuReadyProperty is already raised through SetAndRaise with a backing field, so a read-only direct property follows the same pattern and can be bound in markup. GpuAvailabilityChanged keeps its signature and its empty arguments, so its subscribers need no change. A host that handles that event can read the new property from inside its handler.

I considered exposing the status string itself, since it is already at hand. It is a diagnostic line with pipe-separated fields, including a control name and in one case an exception message. Hosts would start parsing prefixes, and the diagnostic format would turn into a public contract. A small enum, GpuPreviewUnavailabilityCause, with None, DeviceCreationFailed, DeviceLost and PreviewFailed says what a host needs and leaves the texts free to change. Wording and translation stay with the host.

DisableGpuPreview gets the cause as an optional second parameter that defaults to PreviewFailed. The geometry preparation caller passes one string, still compiles, and lands on the general value, which describes it correctly. The device loss path passes DeviceLost explicitly. I keep the general member broad on purpose, because any other caller that only has a status string should also be described truthfully by it.

Device creation failure is less direct, because the handler passes its text to RecordGpuInitializationFailure and does not call DisableGpuPreview itself. That method probably ends in the same disabling path, but I should not depend on it. I record DeviceCreationFailed in the handler, before the call, so that anything the call triggers already sees the specific cause.

This creates an overlap to settle. If RecordGpuInitializationFailure does go through DisableGpuPreview with only a status, the default would overwrite DeviceCreationFailed with PreviewFailed. The same could happen when a model preparation fails as a consequence of a lost device. So the recording method ignores PreviewFailed whenever some cause is already present, while a device cause always replaces the general one. I prefer this to a strict first-wins rule: if a model fails to prepare and the device is lost afterwards, the loss is the more useful thing to tell the user.

Order inside DisableGpuPreview matters too. The present method sets Opacity to 0, turns hit testing off, reports the status and calls SetGpuReady(false) last, so that listeners see a control that is already hidden. I record the cause between the report and SetGpuReady(false). Observers of the new property then also find the control hidden, and observers of availability find the cause in place. The comment on the method has to mention that extra guarantee.

Clearing belongs in SetGpuReady, at the point where the value really changes to true, just ahead of the SetAndRaise call. A listener that reacts to the preview becoming ready then never reads a stale failure next to it. Going to false does not touch the cause, because false alone says nothing about why. It also means that None combined with not ready has a clear meaning for hosts: no failure has been recorded, and the preview may simply still be starting.

Take a device loss on a preview that is ready. Under the present lines the status ends in fallback=Software and goes to diagnostics, IsGpuReady turns false, and the event arrives with EventArgs.Empty; the host learns false and nothing else. Under the new lines the same text is reported and the same event fires, but by then the cause reads DeviceLost. If a later call disables the preview again with only a MODEL_PREPARATION_FAILED status, the cause remains DeviceLost.

Now take a preparation failure on a preview that was never ready. At present SetGpuReady(false) changes nothing, so no notification leaves the control at all. With the change, the cause goes from None to PreviewFailed and raises a property change, even though GpuAvailabilityChanged still stays silent as before. If the preview becomes ready afterwards, the cause returns to None first and IsGpuReady turns true after that.

One assumption needs checking: SetAndRaise has to run on the UI thread. The device loss callback is handed over to that thread before the control reacts, as far as I know, but the creation failure handler runs directly on whatever thread raises the event. Device creation is probably started by the scene view on the UI thread, and the handler already calls into the control's own state there, so I keep the direct call and preserve the ordering. If it turned out to arrive elsewhere, the whole handler would need to be posted, not only the new line.

Tests should pin the observable contract. HandleGpuDeviceLost is internal, so a test with access to internals can call it and expect DeviceLost, ideally reading the property inside a GpuAvailabilityChanged handler after the control has been ready. Other cases worth covering are a general failure before readiness raising the property change, a general failure after a device loss leaving DeviceLost in place, a device loss after a general failure replacing it, and readiness resetting the cause to None before IsGpuReady is raised. An assertion that the diagnostic status text is unchanged guards the remaining promise.

@@ -22,8 +22,56 @@
 
 namespace Brinelor.Desktop.App.Controls;
 
+/// <summary>
+/// Why the GPU preview is unavailable. Hosts can use it to choose what they tell the user when
+/// another preview takes over.
+/// </summary>
+public enum GpuPreviewUnavailabilityCause
+{
+    /// <summary>
+    /// No failure has been recorded: the preview is ready, or it may still be starting.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The GPU device could not be created.
+    /// </summary>
+    DeviceCreationFailed,
+
+    /// <summary>
+    /// The GPU device existed but was lost while the control was using it.
+    /// </summary>
+    DeviceLost,
+
+    /// <summary>
+    /// The preview was stopped for a reason that is not known to be a device failure, for example
+    /// because model geometry could not be prepared.
+    /// </summary>
+    PreviewFailed
+}
+
 public sealed partial class GpuModelWorkspacePreviewControl
 {
+    /// <summary>
+    /// Identifies the read-only <see cref="GpuUnavailabilityCause"/> property.
+    /// </summary>
+    public static readonly DirectProperty<GpuModelWorkspacePreviewControl, GpuPreviewUnavailabilityCause>
+        GpuUnavailabilityCauseProperty =
+            AvaloniaProperty.RegisterDirect<GpuModelWorkspacePreviewControl, GpuPreviewUnavailabilityCause>(
+                nameof(GpuUnavailabilityCause),
+                control => control.GpuUnavailabilityCause);
+
+    private GpuPreviewUnavailabilityCause _gpuUnavailabilityCause =
+        GpuPreviewUnavailabilityCause.None;
+
+    /// <summary>
+    /// The recorded reason why the GPU preview is unavailable. It is set before
+    /// GpuAvailabilityChanged reports the loss, and it also changes when the preview fails before
+    /// it was ever ready, a case in which that event is not raised. It returns to None when the
+    /// preview becomes ready.
+    /// </summary>
+    public GpuPreviewUnavailabilityCause GpuUnavailabilityCause => _gpuUnavailabilityCause;
+
     /// <summary>
     /// Passing restore=true cancels the gesture and puts moved nodes back to their base CAD
     /// transforms. Passing false keeps the preview and asks the gesture state to wait for a formal
@@ -321,6 +369,10 @@
     {
         // The failure is marked as handled and recorded with only the exception's type name.
         eventArgs.IsHandled = true;
+        // The cause is recorded first, so whatever the failure handling below notifies can
+        // already read it.
+        RecordGpuUnavailabilityCause(
+            GpuPreviewUnavailabilityCause.DeviceCreationFailed);
         RecordGpuInitializationFailure(
             "GPU_DEVICE_FAILED|" + eventArgs.Exception.GetType().Name);
     }
@@ -348,15 +400,19 @@
             $"GPU_DEVICE_LOST_CONTEXT|control={GetDiagnosticName()}|device={_observedDevice?.PhysicalDeviceDetails.DeviceName}|size={Bounds.Width}x{Bounds.Height}|visible={IsVisible}|initialized={_sceneView?.SceneView?.IsInitialized}|backgroundUpload={_sceneView?.EnableBackgroundUpload}|managedBytes={GC.GetTotalMemory(false)}");
         DisableGpuPreview(
             "GPU_DEVICE_LOST|control=" + GetDiagnosticName()
-            + "|fallback=Software");
+            + "|fallback=Software",
+            GpuPreviewUnavailabilityCause.DeviceLost);
     }
 
     /// <summary>
     /// Cancels geometry preparation, releases pointer capture, hides the control and stops it
-    /// taking input, then reports the status. SetGpuReady(false) comes last, so availability
-    /// listeners see a control that is already hidden.
-    /// </summary>
-    private void DisableGpuPreview(string status)
+    /// taking input, then reports the status and records the cause. SetGpuReady(false) comes last,
+    /// so availability listeners see a control that is already hidden and can read the cause.
+    /// Callers that only have a status text get the general PreviewFailed cause.
+    /// </summary>
+    private void DisableGpuPreview(
+        string status,
+        GpuPreviewUnavailabilityCause cause = GpuPreviewUnavailabilityCause.PreviewFailed)
     {
         // Stop pending geometry work and pointer capture, then hide the
         // surface and report the GPU preview as unavailable.
@@ -366,7 +422,27 @@
         Opacity = 0d;
         IsHitTestVisible = false;
         GpuRuntimeDiagnostics.Report(status);
+        RecordGpuUnavailabilityCause(cause);
         SetGpuReady(false);
+    }
+
+    /// <summary>
+    /// Stores the cause and raises its property when it changes. The general PreviewFailed cause
+    /// never replaces one that is already recorded, because it is often only a consequence of a
+    /// device failure. A device cause does replace the general one.
+    /// </summary>
+    private void RecordGpuUnavailabilityCause(GpuPreviewUnavailabilityCause cause)
+    {
+        if (cause == GpuPreviewUnavailabilityCause.PreviewFailed
+            && _gpuUnavailabilityCause != GpuPreviewUnavailabilityCause.None)
+        {
+            return;
+        }
+
+        SetAndRaise(
+            GpuUnavailabilityCauseProperty,
+            ref _gpuUnavailabilityCause,
+            cause);
     }
 
     /// <summary>
@@ -380,6 +456,12 @@
             return;
         }
 
+        if (value)
+        {
+            // Cleared before readiness is announced, so listeners never see a ready preview
+            // together with an old failure.
+            RecordGpuUnavailabilityCause(GpuPreviewUnavailabilityCause.None);
+        }
         SetAndRaise(IsGpuReadyProperty, ref _gpuReady, value);
         GpuAvailabilityChanged?.Invoke(this, EventArgs.Empty);
     }
